In the currency exchange screen, the plus button keeps raising the cup count even when the player cannot pay for it. The cost climbs and the exchange button greys out without explaining why. The minus, min and max buttons also stay clickable when pressing them does nothing.

The count controls should respect what the player can afford. Raising the count should stop at the largest affordable amount. Each step button should be enabled only when pressing it would change the count. These states should update when the player's money changes while the screen is open.

Today the view keeps one number, enchange_num, and redraws three things from it in ShowUI: the count label, the cost label, and the exchange button's alpha and interactable flag. ChangeNum adds whatever it is given and only clamps from below at 1. OnMax computes money / EXCHANGE_PRICE and falls back to 1 when that is zero. OnMin resets to 1. OnChangeCoin, which runs while the view is shown, repeats ShowUI's affordability block on its own copy.

The weak spot is the upper side of the count. With 35000 money, pressing plus three times from 1 gives 4. The cost label then reads the formatted 40000, and because 40000 > 35000 the exchange button drops to alpha 0.4 and becomes non-interactable. The player is now holding a count they cannot buy, and nothing stops them pressing plus again. The only way back is to press minus, min or max. Because the product EXCHANGE_PRICE * enchange_num is an int, an unbounded count could in principle also run past the int range. That is unlikely through clicking, but it is another sign that the count lacks a ceiling.

The other half of the gap is that only the exchange button reflects state. The step buttons are never referenced here, so they are probably wired in the inspector straight to ChangeNum, OnMin and OnMax, and they stay clickable at all times. At a count of 1, minus and min do nothing, and once the count equals the affordable maximum, max does nothing. A screen that greys out the exchange button but not these ones is inconsistent.

I want one rule for the ceiling, and OnMax already encodes it: integer division of money by EXCHANGE_PRICE, never below 1. I'll lift that into a small helper, GetMaxNum, and have OnMax call it. Then ChangeNum, the button states and OnMax all agree on the same number. I'll write the floor as "less than 1" rather than "equals 0". That keeps the documented promise that the count stays at 1 or more even if money were ever negative. For any non-negative money the result is the same as today.

For ChangeNum, a plain clamp to GetMaxNum on every call would be wrong in one case. If money drops while the view is open, the count may already sit above the new maximum. OnChangeCoin deliberately leaves the labels alone, so the view shows that count as unaffordable. If the next minus press ran through a clamp to the maximum, the count would jump down by more than one, which would feel like a glitch. So I only cap positive steps, and the cap is the larger of the affordable maximum and the current count. Raising never goes above what the player can pay, and an already-high count is never pulled down by a plus press. Negative steps keep the existing path: add, then floor at 1. A step of 0 goes down that path too and changes nothing.

Instead of rewriting the affordability block a third time, I'll move it into one method, RefreshButtons. Both ShowUI and OnChangeCoin will call it. The exchange button logic moves over as it is: the same comparison totalCost > money, the same 0.4 and 1 alphas, the same interactable flags. After it come the step buttons. Decrease and min are enabled when the count is above 1. Increase is enabled when the count is below GetMaxNum. Max is enabled when the count differs from GetMaxNum. Max uses "differs" rather than "below" on purpose. When money has dropped and the count is above the maximum, pressing max does lower it, so the button should stay live.

The step buttons need references, so I add four serialized Button fields next to BTN_EXCHANGE. The prefab has to be wired for them, and existing scenes will load with them unassigned until someone does that. I'd rather the view keep working in that state than throw from OnChangeCoin mid-game. So the setter goes through a tiny SetInteractable helper that skips a null button. That guard exists only because of these new optional fields. I leave the existing BTN_EXCHANGE and BTN_EXCHANGE_GROUP handling untouched so their behaviour does not shift.

I considered a second approach: clamp the count down to the maximum inside OnChangeCoin whenever money falls. I decided against it. The comment on OnChangeCoin says the labels keep what ShowUI last wrote, and silently rewriting the player's chosen count because a coin event fired elsewhere is surprising. Instead, the exchange button still greys out for an unaffordable count, increase is disabled, and decrease, min and max are available to bring it back down. I'll rewrite that comment so it says the method re-checks the button states, not only affordability, and that an above-maximum count is kept and shown as unaffordable.

A worked example. With 35000 money and the count at 3, pressing plus today gives 4, the exchange button disables, and plus remains clickable. After the change, GetMaxNum is 3, the limit is max(3, 3) = 3, and min(4, 3) keeps the count at 3. The exchange button stays enabled because 30000 ≤ 35000, increase and max are disabled, and decrease and min are enabled.

With 5000 money, GetMaxNum falls back to 1. The count starts at 1, and plus stays at 1 instead of climbing to 2, 3 and beyond. The exchange button is disabled because 10000 > 5000, as it is today. All four step buttons are disabled, because the count is neither above 1 nor below or different from 1.

Now a case where money drops. Start at 35000 with the count at 3, and let money fall to 15000 while the view is open. OnChangeCoin runs RefreshButtons. The exchange button disables because 30000 > 15000. Increase disables because 3 < 1 is false. Max stays enabled because 3 differs from 1. Decrease and min stay enabled. A plus press now computes limit = max(1, 3) = 3 and leaves the count at 3 rather than jumping. A minus press goes to 2, as it would today.

OnExchange needs no change. It already re-checks the cost at click time and returns to the main view either way. With the ceiling in place, it will simply meet unaffordable counts less often. OnMin, Setup and the subscribe and unsubscribe pairs in WalkedIn and PreWalkOut stay as they are. The header comment at the top of the class also has to change. It currently says ShowUI redraws only the exchange button's state and that the money listener keeps "the button" in step, and it should now mention the step buttons and the positive-step ceiling.

Tests should pin down several things. Positive ChangeNum steps stop at money / EXCHANGE_PRICE, including a step larger than one. A count that is already above the maximum is unchanged by a plus press and drops by one on a minus press. OnMax still gives 3 at 35000 and 1 under 10000. The interactable flags on all four step buttons match the rules above at count 1, at the maximum, and above the maximum. Finally, unassigned step buttons cause no error when ShowUI or OnChangeCoin runs.

@@ -1,8 +1,10 @@
 /*
  * Lets the player trade money for cups in whole units priced at EXCHANGE_PRICE each. The chosen
  * count starts at 1 on Setup and is changed by ChangeNum, OnMax and OnMin, each of which calls
- * ShowUI to redraw the count, the total cost and the exchange button's enabled state. While the
- * view is shown it listens to DataManager.OnChangeCoin so the button follows money changes,
+ * ShowUI to redraw the count, the total cost and the enabled state of the exchange button and of
+ * the decrease, increase, min and max buttons. ChangeNum never raises the count past the largest
+ * affordable amount, although it keeps a count that is already above it. While the
+ * view is shown it listens to DataManager.OnChangeCoin so the buttons follow money changes,
  * subscribing in WalkedIn and unsubscribing in PreWalkOut. OnExchange spends the money, adds cups
  * and returns to the main view, and WalkedOut then refreshes the top bar's cup and money displays.
  */
@@ -21,6 +23,15 @@
     private CanvasGroup BTN_EXCHANGE_GROUP;
     [SerializeField]
     private Button BTN_EXCHANGE;
+    // Step buttons around the count; any left unassigned is skipped when states are refreshed.
+    [SerializeField]
+    private Button BTN_DECREASE;
+    [SerializeField]
+    private Button BTN_INCREASE;
+    [SerializeField]
+    private Button BTN_MIN;
+    [SerializeField]
+    private Button BTN_MAX;
 
     /// <summary>
     /// Number of cups to buy; every method that sets it keeps it at 1 or more.
@@ -48,10 +59,29 @@
     }
 
     /// <summary>
-    /// Re-checks only affordability when money changes; the count and cost labels keep what ShowUI
-    /// last wrote.
+    /// Re-checks only the button states when money changes; the count and cost labels keep what
+    /// ShowUI last wrote, so a count above the new affordable amount is kept and shown unaffordable.
     /// </summary>
     void OnChangeCoin()
+    {
+        RefreshButtons();
+    }
+
+    void ShowUI()
+    {
+        EXCHANGE_NUM.text = enchange_num.ToString();
+
+        int totalCost = EXCHANGE_PRICE * enchange_num;
+        EXCHANGE_COST.text = StringHelper.ConvertNumberMilion(totalCost);
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Enables the exchange button only when the total cost is affordable, and each step button
+    /// only when pressing it would change the count.
+    /// </summary>
+    void RefreshButtons()
     {
         int totalCost = EXCHANGE_PRICE * enchange_num;
         if (totalCost > DataManager.I.saveData.money)
@@ -64,30 +94,27 @@
             BTN_EXCHANGE_GROUP.alpha = 1;
             BTN_EXCHANGE.interactable = true;
         }
-    }
 
-    void ShowUI()
-    {
-        EXCHANGE_NUM.text = enchange_num.ToString();
-
-        int totalCost = EXCHANGE_PRICE * enchange_num;
-        EXCHANGE_COST.text = StringHelper.ConvertNumberMilion(totalCost);
-
-        if (totalCost > DataManager.I.saveData.money)
-        {
-            BTN_EXCHANGE_GROUP.alpha = 0.4f;
-            BTN_EXCHANGE.interactable = false;
-        }
-        else
-        {
-            BTN_EXCHANGE_GROUP.alpha = 1;
-            BTN_EXCHANGE.interactable = true;
-        }
+        int maxNum = GetMaxNum();
+        SetInteractable(BTN_DECREASE, enchange_num > 1);
+        SetInteractable(BTN_MIN, enchange_num > 1);
+        SetInteractable(BTN_INCREASE, enchange_num < maxNum);
+        SetInteractable(BTN_MAX, enchange_num != maxNum);
     }
 
     public void ChangeNum(int num)
     {
-        enchange_num += num;
+        if (num > 0)
+        {
+            // Stop at the largest affordable count, but never pull down a count that is already
+            // above it because money dropped while the view was open.
+            int limit = Mathf.Max(GetMaxNum(), enchange_num);
+            enchange_num = Mathf.Min(enchange_num + num, limit);
+        }
+        else
+        {
+            enchange_num += num;
+        }
         if(enchange_num < 1)
         {
             enchange_num = 1;
@@ -98,12 +125,8 @@
     public void OnMax()
     {
         // Largest affordable count by integer division, e.g. 35000 money gives 3; with under 10000
-        // money it falls back to 1 and ShowUI disables the button.
-        enchange_num = DataManager.I.saveData.money / EXCHANGE_PRICE;
-        if(enchange_num == 0)
-        {
-            enchange_num = 1;
-        }
+        // money it falls back to 1 and ShowUI disables the exchange button.
+        enchange_num = GetMaxNum();
         ShowUI();
     }
 
@@ -137,4 +160,25 @@
         IngameManager.I.TOPBAR.UpdateCup();
         IngameManager.I.UpdateMoney();
     }
+
+    /// <summary>
+    /// Largest count the current money pays for by integer division, never below 1.
+    /// </summary>
+    int GetMaxNum()
+    {
+        int maxNum = DataManager.I.saveData.money / EXCHANGE_PRICE;
+        if (maxNum < 1)
+        {
+            maxNum = 1;
+        }
+        return maxNum;
+    }
+
+    void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
 }
